The give-up talk sequence cannot be hurried. Each of the three talk images stays on screen for a fixed four seconds, and the Setting button only appears after the third one, about fifteen seconds after the scene starts. A player who has already read a line, or who has seen the scene before, has to sit through all of it. Tapping the talk image should move on to the next line straight away. Players who don't tap should get exactly the current timing. A tap should do nothing while the exit panel is open and time is frozen.

Today `Start` runs the whole sequence as one coroutine, once in a Korean branch and once in an English branch. Each image gets the same treatment: set the texture, raise `Intro.ButtonSoundOn`, enable `Talk`, run the 0.8/1.0 pop over two 0.1-second tweens, then `yield return new UnityEngine.WaitForSeconds(4f)`, then disable `Talk`. One-second gaps sit between the images. The four-second hold is a plain timed wait, so nothing the player does can end it. Only the exit panel affects it, by freezing scaled time. That rigid hold is the gap: there is no input path into the talk sequence at all.

The existing comment puts the button at 1 + 3 × 4.1 + 2 = 15.3 seconds after `Start` if time is never paused. Most of that, 12 seconds, is the three holds. The pop, the gaps and the final reveal are short and act as pacing, so only the hold should become skippable.

The approach is a small waiting coroutine, `WaitTalk(float seconds)`, that takes the place of each of the six four-second waits. It ends after the given scaled time or as soon as a private `talkSkip` flag is set. A new `Talk_Click(iGUI.iGUIImage caller)` handler sets the flag, following the `Element_Click` naming and `IEnumerator` shape that the other handlers use. `Start` then calls `yield return this.StartCoroutine(this.WaitTalk(4f));` where it used to wait. `StartCoroutine` is ordinary `MonoBehaviour` API, so no new import is needed. The Talk element probably still has to be bound to `Talk_Click` in the iGUI scene, the way the other buttons are bound to their handlers. That wiring still has to be checked.

I could instead fold both language branches into one loop over a texture array and put the skip check there once. The duplication does invite that, but it would rewrite the whole of `Start` for a feature that only touches the hold. Replacing each hold line in place keeps the rest of the timeline, both branches and their ordering exactly as they are. Stopping the `Start` coroutine outright and jumping to the button would also skip the remaining lines and their sounds, which is a different feature from advancing one line.

Inside `WaitTalk` I count `UnityEngine.Time.deltaTime` after each `yield return null` rather than using `WaitForSeconds`. A loop is the only way to check the flag every frame. `deltaTime` is scaled, so the existing rule in the `Start` summary still holds: every wait counts scaled time. With `timeScale` at 0 the elapsed time stops growing, so opening the exit panel still freezes the sequence. The loop runs while `elapsed < seconds` and the flag is false. Without a tap it therefore ends on the first frame at or past four seconds, which differs from `WaitForSeconds(4f)` by at most a frame.

The flag needs care at both ends. `WaitTalk` clears it on entry, so a tap that landed before the hold started cannot end the hold at once. This means a tap during the 0.1-second pop is dropped, which I accept. `WaitTalk` clears it again on exit, so a tap that ends one hold cannot carry over to the next. During the one-second gaps `Talk` is disabled and probably takes no clicks anyway.

The exit panel is the other edge. Once `Update` enables `ExitCollect`, time is frozen, but a tap could still reach `Talk` and end the hold on the next frame, which would move the story behind a modal. So `Talk_Click` ignores taps when `ExitCollect.enabled` is true. After `ExitColButton_Click` closes the panel, taps work again.

Two examples. Say the English sequence is on its second image and the player taps 1.5 seconds into the hold. Today the tap does nothing: `TalkImg02Eng` stays for another 2.5 seconds, then the gap, then `TalkImg03Eng`. With the new lines, the flag ends `WaitTalk` on the next frame, `Talk` is hidden, and `TalkImg03Eng` appears one second later with its pop and sound. Now say the player taps each image right after its pop. The button arrives at about 1 + 3 × 0.1 + 2 = 3.3 seconds plus a few frames instead of 15.3. With no taps the timeline is unchanged.

Several comments become false and need updating. The class summary says each image shows for four seconds; it should say up to four seconds or until tapped. The comment before the first hold should say the same. The 15.3-second comment now holds only when time is never paused and no image is tapped, so it should also give the tapped minimum. I also document the new field. Public names stay as they are, `getInstance`, `Talk` and `SetButton` behave the same, and the Korean and English textures are chosen exactly as before.

A test should pin down four things. First, with English selected and no input, `Talk.image.name` is still `TalkImg02Eng` during the second hold and `SetButton.image.name` ends up as `SetButtonEng`. Second, calling `Talk_Click` during the first hold brings `TalkImg02Eng` up about one second later, not four. Third, a `Talk_Click` while `ExitCollect` is enabled leaves the current image in place. Fourth, `SetButton` stays disabled until the third image has been shown and hidden, whether or not the player taps.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Plays a three-image talk sequence and then offers a button to the Setting scene. Start picks the
 /// Korean or English images and exit panel from Intro.LanguageKor and waits one second. It then
-/// shows each image for four seconds with a short pop animation and a raised Intro.ButtonSoundOn
-/// flag, with one-second gaps between them, and reveals the set button after the third. Update
+/// shows each image for up to four seconds, or until the image is tapped, with a short pop
+/// animation and a raised Intro.ButtonSoundOn flag, with one-second gaps between them, and reveals
+/// the set button after the third. Update
 /// opens the exit panel and freezes time while Home or Escape is held, and the two exit-panel
 /// handlers restart time and either quit or close the panel.
 /// </summary>
@@ -13,6 +14,11 @@
 	/// </summary>
 	[System.NonSerialized]
 	private static iGUICode_GiveUp instance;
+	/// <summary>
+	/// Set by Talk_Click and read by WaitTalk to cut the current talk image short.
+	/// </summary>
+	[System.NonSerialized]
+	private bool talkSkip;
 	[UnityEngine.HideInInspector()]
 	public iGUI.iGUIRoot root1;
 	[UnityEngine.HideInInspector()]
@@ -65,8 +71,8 @@
 			this.Talk.scaleTo(new UnityEngine.Vector2(0.8f, 0.8f), 0.0f, 0.1f, iTweeniGUI.EaseType.linear); 
 			yield return new UnityEngine.WaitForSeconds(0.1F); 
 			this.Talk.scaleTo(new UnityEngine.Vector2(1f, 1f), 0.0f, 0.1f, iTweeniGUI.EaseType.linear); 
-			// Each image stays up for four seconds before it is hidden.
-			yield return new UnityEngine.WaitForSeconds(4f); 
+			// Each image stays up for four seconds, or until it is tapped, before it is hidden.
+			yield return this.StartCoroutine(this.WaitTalk(4f)); 
 			this.Talk.enabled = false; 
 			yield return new UnityEngine.WaitForSeconds(1f); 
 			this.Talk.image = this.TalkImg02; 
@@ -75,7 +81,7 @@
 			this.Talk.scaleTo(new UnityEngine.Vector2(0.8f, 0.8f), 0.0f, 0.1f, iTweeniGUI.EaseType.linear); 
 			yield return new UnityEngine.WaitForSeconds(0.1F); 
 			this.Talk.scaleTo(new UnityEngine.Vector2(1f, 1f), 0.0f, 0.1f, iTweeniGUI.EaseType.linear); 
-			yield return new UnityEngine.WaitForSeconds(4f); 
+			yield return this.StartCoroutine(this.WaitTalk(4f)); 
 			this.Talk.enabled = false; 
 			yield return new UnityEngine.WaitForSeconds(1f); 
 			this.Talk.image = this.TalkImg03; 
@@ -84,10 +90,11 @@
 			this.Talk.scaleTo(new UnityEngine.Vector2(0.8f, 0.8f), 0.0f, 0.1f, iTweeniGUI.EaseType.linear); 
 			yield return new UnityEngine.WaitForSeconds(0.1F); 
 			this.Talk.scaleTo(new UnityEngine.Vector2(1f, 1f), 0.0f, 0.1f, iTweeniGUI.EaseType.linear); 
-			yield return new UnityEngine.WaitForSeconds(4f); 
+			yield return this.StartCoroutine(this.WaitTalk(4f)); 
 			this.Talk.enabled = false; 
 			// The set button gets its texture and appears only here, 1 + 3 * 4.1 + 2 = 15.3 s
-			// after Start if time is never paused.
+			// after Start if time is never paused and no image is tapped; tapping each image
+			// right after its pop brings this down to about 1 + 3 * 0.1 + 2 = 3.3 s.
 			this.SetButton.image = this.SetButtonKor; 
 			this.SetButton.enabled = true;
 		}
@@ -101,7 +108,7 @@
 			this.Talk.scaleTo(new UnityEngine.Vector2(0.8f, 0.8f), 0.0f, 0.1f, iTweeniGUI.EaseType.linear); 
 			yield return new UnityEngine.WaitForSeconds(0.1F); 
 			this.Talk.scaleTo(new UnityEngine.Vector2(1f, 1f), 0.0f, 0.1f, iTweeniGUI.EaseType.linear); 
-			yield return new UnityEngine.WaitForSeconds(4f); 
+			yield return this.StartCoroutine(this.WaitTalk(4f)); 
 			this.Talk.enabled = false; 
 			yield return new UnityEngine.WaitForSeconds(1f); 
 			this.Talk.image = this.TalkImg02Eng; 
@@ -110,7 +117,7 @@
 			this.Talk.scaleTo(new UnityEngine.Vector2(0.8f, 0.8f), 0.0f, 0.1f, iTweeniGUI.EaseType.linear); 
 			yield return new UnityEngine.WaitForSeconds(0.1F); 
 			this.Talk.scaleTo(new UnityEngine.Vector2(1f, 1f), 0.0f, 0.1f, iTweeniGUI.EaseType.linear); 
-			yield return new UnityEngine.WaitForSeconds(4f); 
+			yield return this.StartCoroutine(this.WaitTalk(4f)); 
 			this.Talk.enabled = false; 
 			yield return new UnityEngine.WaitForSeconds(1f); 
 			this.Talk.image = this.TalkImg03Eng; 
@@ -119,7 +126,7 @@
 			this.Talk.scaleTo(new UnityEngine.Vector2(0.8f, 0.8f), 0.0f, 0.1f, iTweeniGUI.EaseType.linear); 
 			yield return new UnityEngine.WaitForSeconds(0.1F); 
 			this.Talk.scaleTo(new UnityEngine.Vector2(1f, 1f), 0.0f, 0.1f, iTweeniGUI.EaseType.linear); 
-			yield return new UnityEngine.WaitForSeconds(4f); 
+			yield return this.StartCoroutine(this.WaitTalk(4f)); 
 			this.Talk.enabled = false; 
 			this.SetButton.image = this.SetButtonEng; 
 			this.SetButton.enabled = true;
@@ -132,6 +139,30 @@
 			this.ExitCollect.enabled = true; 
 			UnityEngine.Time.timeScale = 0.00f;
 		}
+	}
+
+	/// <summary>
+	/// Holds the current talk image for the given scaled time, or until Talk_Click asks to skip.
+	/// Counts Time.deltaTime, so the hold still freezes while timeScale is 0.
+	/// </summary>
+	public virtual System.Collections.IEnumerator WaitTalk(float seconds) {
+		// A tap from before this hold started must not end it at once.
+		this.talkSkip = false;
+		float elapsed = 0.0f;
+		while ((elapsed < seconds) && !this.talkSkip) {
+			yield return null;
+			elapsed += UnityEngine.Time.deltaTime;
+		}
+		this.talkSkip = false;
+	}
+
+	public virtual System.Collections.IEnumerator Talk_Click(iGUI.iGUIImage caller) {
+		// Taps behind the open exit panel must not move the story on while time is frozen.
+		if (this.ExitCollect.enabled) {
+			yield break;
+		}
+		this.talkSkip = true;
+		yield break;
 	}
 
 	public virtual System.Collections.IEnumerator SetButton_Click(iGUI.iGUIImage caller) {
